When a queued trade solution action throws, the background worker dies with it. Everything queued behind that action then waits until some later call happens to start a new worker, and nothing records what failed. If the failure happens while the service is being disposed, the exception also escapes from Dispose, and the native solution and its Spi are not released. One failing action should be logged with enough detail to identify it, the remaining actions should still run in order, and disposal should always go on to release the native objects.

The worker's body is a delegate given to Task.Run, and it calls tradeSolutionAction.Do() with nothing around it. Whatever Do throws goes straight through both while loops and out of the delegate, and the task ends as faulted. There is no catch and no logging on that path, so the only trace of the failure is an exception stored in a task object that hardly anyone looks at.

The lost message is the smaller half of the problem. The queue is a field that outlives the task, so the actions behind the failing one stay in it with nobody to run them. The comment on Push describes the recovery that exists: its IsCompleted test starts a new worker if the previous one ended without clearing workerRunning, for example after an action threw. That recovery only happens when somebody pushes again. If the failing action comes in the middle of a burst and the user then does nothing, the rest of the burst just sits there.

Take three queued actions, A, B and C, where B throws. Under the present lines A runs and timeOut is set to 0, then B is dequeued and its exception ends the task. C is still in the queue, and it runs only after some unrelated later push, at a moment that has nothing to do with when it was requested. With the new lines A runs, B's exception is caught and logged, and C runs straight after it in the same pass. The pass reports that work was taken, timeOut goes to 0 and then to 1, and the worker sleeps its 300 ms as usual.

Continuing after a failure is not a new policy. Today B is already off the queue when it throws, so the replacement worker starts with C and never retries B. I keep exactly that, skip and go on, and only remove the arbitrary delay. Retrying would be a different decision, and a risky one, because an action that throws halfway may already have changed the native solution. Dropping the rest of the queue would be worse still, since the actions behind B may have no relation to it.

The catch has to sit around each single action and not around the whole delegate. A try outside the loops would log the exception but still leave the loop, so C would be stranded just as it is now. Doing it per action means the same try and catch in two places, because the dequeue loop is written out twice, once before the sleep and once after it. I would rather give both copies one method that drains the queue and one that runs a single action, so the two passes cannot drift apart in how they treat a failure.

The drain method returns whether it took anything, and the worker resets timeOut when it did. At present timeOut is set to 0 after every action and read only once the inner loop is over, so a single reset after the drain gives the same value. A failed action counts as taken. That seems right to me, because the counter measures idle rounds, and a round that dequeued something was not idle.

There is a second way for the worker to fault, and it needs no misbehaving action. The inner loop tests cancel and then calls TryDequeue on the actionQueue field. Dispose sets that field to null. If the worker has just seen cancel as false and Dispose then drops the queue, the next TryDequeue call is made on null and throws a NullReferenceException. The per-action catch would not cover this, because the exception comes from the dequeue and not from Do. So the drain copies the field to a local first and treats a null queue as nothing to do.

With the local copy, the worker may still take one more action if cancel is set in the instant between the check and the dequeue. The present code allows the same thing when the queue has not yet been dropped. Dispose waits for the worker before it touches the native solution, so such an action still runs against a live object, and the next check of cancel stops the loop.

Disposal is where a faulted worker does the most harm. The present lines call serviceTask.Wait() when the task is not yet completed, and Wait rethrows a fault as an AggregateException. The statements after it clear serviceTask, dispose TradeSolution and dispose m_Spi, and all of them are skipped. Suppose an action is in flight when Dispose is called and it throws a second later. Today the caller of Dispose gets the AggregateException and the native solution stays allocated. With the new lines the action's exception is logged in the worker, Wait returns normally, and both objects are disposed.

After the worker changes very little can still fault it, but I also want the wait itself guarded. Logging could conceivably throw inside the catch, and cleanup of a native object should not depend on the worker being perfect. So Dispose catches AggregateException around the wait, logs it and carries on. I catch only that type, because it is how Wait reports a faulted task, and anything else would point to a mistake in Dispose that should stay visible.

I also drop the IsCompleted condition in front of the wait. It avoids a wait that would return at once anyway, and its side effect is that a worker which faulted before Dispose began is passed over in silence. Calling Wait on a finished task costs nothing, and on a faulted one it hands over the exception, which then reaches the log. The null check has to stay, since a service that never had anything pushed has no task, and the conditional call covers that.

For the message I want the type name of the action, the SolutionID and the full exception text. Each service wraps its own solution, and KChartGraphUserControlModel creates one with the parameterless constructor, so several can probably be alive together and a line without the ID would be ambiguous. The full exception and not just its Message matters because the stack shows whether the native call or something invoked afterwards went wrong. I use Logger.Info because that is the call this class already relies on. The logger probably has a higher level as well, but that would need checking first.

One thing I leave alone on purpose is telling the caller. Some actions probably carry a callback for failure, and it is tempting to invoke it from the catch. The worker only knows that the action has a Do method, though, and the exception may have come from a callback in the first place, so calling one from here could report failure after success or report it twice. That decision belongs inside the individual actions. Several comments do need to follow the behaviour: the one on Push names a throwing action as the reason for the IsCompleted test, which becomes only a fallback, and the overview and the Dispose summary should say what happens on failure.

A test would probably need a way to queue a fake action, as Push is private and takes an interface. With that in place I would pin down three things. A throwing action between two good ones leaves both good ones executed, in order, without a further push. A throwing action that is in flight during Dispose does not make Dispose throw, and the native solution is disposed afterwards. And a service disposed without ever having been given work still disposes cleanly, which covers the null task.

@@ -2,7 +2,8 @@
  * Wraps one native trade solution object and serializes changes to it. Most public methods build
  * an action bound to that solution and push it onto a concurrent queue. A single background task,
  * created on demand, dequeues and runs those actions in order, then ends after about a second with
- * no work. Some query and insert methods call the native solution directly on the caller's thread
+ * no work. An action that throws is logged and skipped, and the ones queued behind it still run.
+ * Some query and insert methods call the native solution directly on the caller's thread
  * instead, so they are not ordered with the queued actions. Status events and layer K-line pushes
  * go through the Spi object, which the constructor registers as the solution's observer, and
  * Dispose stops the worker before disposing both.
@@ -111,8 +112,9 @@
         /// <summary>
         /// The action is enqueued before the lock is taken. If a worker is deciding to stop in
         /// TryFinishWorker, either it sees this item and keeps running, or it has already cleared
-        /// workerRunning and a new task starts here. The IsCompleted test also starts new work when
-        /// a previous task ended without clearing workerRunning, for example after an action threw.
+        /// workerRunning and a new task starts here. An action that throws does not end the worker;
+        /// the IsCompleted test is a fallback that starts new work should a task still end without
+        /// clearing workerRunning.
         /// </summary>
         private void Push(ITradeSolutionAction tradeSolutionAction)
         {
@@ -156,14 +158,8 @@
                 // sleep. The check then passes and the task ends after about 0.9 s idle.
                 while (!cancel && (timeOut < 3 || !TryFinishWorker()))
                 {
-                    while (!cancel)
+                    if (RunPendingActions())
                     {
-                        ITradeSolutionAction tradeSolutionAction;
-                        if (!actionQueue.TryDequeue(out tradeSolutionAction))
-                        {
-                            break;
-                        }
-                        tradeSolutionAction.Do();
                         timeOut = 0;
                     }
                     timeOut++;
@@ -173,19 +169,51 @@
                     // Actions that arrived during the sleep run here and reset timeOut before the
                     // loop condition is evaluated, so work queued during the third idle round
                     // still keeps the worker alive.
-                    while (!cancel)
+                    if (RunPendingActions())
                     {
-                        ITradeSolutionAction tradeSolutionAction;
-                        if (!actionQueue.TryDequeue(out tradeSolutionAction))
-                        {
-                            break;
-                        }
-                        tradeSolutionAction.Do();
                         timeOut = 0;
                     }
                 }
 
             });
+        }
+
+        /// <summary>
+        /// Runs queued actions in order until the queue is empty or cancel is set. Returns true
+        /// when at least one action was taken, whether or not it succeeded, so that the worker can
+        /// reset its idle count.
+        /// </summary>
+        private bool RunPendingActions()
+        {
+            // Copied to a local because Dispose may set the field to null between the cancel check
+            // and the dequeue.
+            var queue = actionQueue;
+            bool anyTaken = false;
+            ITradeSolutionAction tradeSolutionAction;
+            while (!cancel && queue != null && queue.TryDequeue(out tradeSolutionAction))
+            {
+                anyTaken = true;
+                RunAction(tradeSolutionAction);
+            }
+            return anyTaken;
+        }
+
+        /// <summary>
+        /// Runs one action. An exception is logged with the action type and the solution ID and
+        /// goes no further, so the actions queued behind it are not held up. The action is not
+        /// retried, because it may already have changed the native solution.
+        /// </summary>
+        private void RunAction(ITradeSolutionAction tradeSolutionAction)
+        {
+            try
+            {
+                tradeSolutionAction.Do();
+            }
+            catch (Exception ex)
+            {
+                CyvaNix.Log.Logger.Info(
+                    $"CTradeSolutionService: {tradeSolutionAction.GetType().Name} failed and was skipped. SolutionID:{SolutionID} Error:{ex}");
+            }
         }
 
         #region 公共接口
@@ -555,7 +583,8 @@
         /// Every first call sets cancel, and a second call does nothing. On an explicit Dispose the
         /// queue is dropped and the worker is waited on. That wait lasts at most for an action
         /// already in flight plus one 300 ms sleep. Then the native solution is disposed before the
-        /// Spi. A finalizer call only sets cancel.
+        /// Spi. If the worker ended with an exception, that is logged and the cleanup goes on. A
+        /// finalizer call only sets cancel.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -565,9 +594,17 @@
                 if (disposing)
                 {
                     this.actionQueue = null;
-                    if (serviceTask != null && !serviceTask.IsCompleted)
+                    try
                     {
-                        serviceTask.Wait();
+                        // Returns at once for a finished worker and rethrows the exception of a
+                        // faulted one.
+                        serviceTask?.Wait();
+                    }
+                    catch (AggregateException ex)
+                    {
+                        // The native objects below must be released even if the worker failed.
+                        CyvaNix.Log.Logger.Info(
+                            $"CTradeSolutionService: worker ended with an exception. SolutionID:{SolutionID} Error:{ex}");
                     }
                     serviceTask = null;
                     TradeSolution?.Dispose();
